Entries for issuing, returning and flagging a tool record the session and device the action was carried out on, but entries for edits to an issued tool have no way to carry either. A changed quantity, employee, work location, sublocation, work order or issue time, or a cleared in-transit state, can be traced to a person but not to a place. Let callers supply the session and device for every kind of edit entry too. Both must be optional: existing calls must keep compiling and producing the entries they produce today, and issue, return and bad-status entries must not change.

The builder treats its two groups of entries differently. Added, Returned and BadStatus each take a nullable sessionId and a required deviceLocationId, and copy them into SessionID and DeviceID on the entry they get back from Create. The ten methods in the Edits region take neither. Their parameters stop at workLocationParentId, or at the old value when there is one to report, so an edit entry leaves the builder with both fields unset.

That matters because edits are what someone reading the audit trail is likely to question. If a quantity goes from 4 to 6 after the tool was issued, the entry gives the employee, the tool and the two numbers, but not the session or device involved. The event log type plainly has room for this, since the issue entries fill the same two properties.

The cause is structural. Create has no parameters for session or device, and the comment in Added says so outright. Each method that wants them has to assign them afterwards, which three methods do with the same pair of lines and ten do not do at all. Nothing in the shape of Create reminds the author of a new method that these fields exist.

I could leave the builder alone and let callers set the two properties on the returned entry. That works mechanically, because the entry is a mutable object handed to the caller. But the tool change log adds each of these ten entries straight to a list as the result of the call, so the assignment would have to be repeated ten times outside the class whose job is to fill in entries. I would rather have the builder do it.

Making the two arguments required on the edit methods would be the strictest choice, but it breaks all ten of those calls at once. A second overload of every method avoids that at the price of ten more public members that only forward. Optional trailing parameters defaulting to null give the same compatibility without growing the class, and the class already uses defaults, for isAdminOverride and for data.

Inside the class I want the opposite. Create is private, so I can make sessionId and deviceLocationId mandatory there, placed before the optional data string. Every method then has to state what it passes, and the compiler rejects one that forgets. Added, Returned and BadStatus can hand their values to Create and drop their own assignments, which leaves one place where the two fields are written.

The two fields need slightly different handling. SessionID is already assigned from a nullable int in the issue methods, so it can sit in the object initializer and receive null. DeviceID has only ever been assigned from a plain int here, so these lines do not prove that it accepts null. I therefore write it only when deviceLocationId has a value and otherwise leave it untouched, which is exactly the state an edit entry has today. Zero is not used as a stand-in for a missing device, because it could be mistaken for a real id.

Take InTransitDisabled for a change made in session 41 on device 7. Under the present lines there is no argument for either number, so the entry comes back with the action, people and locations but neither id. With the new parameters the same call followed by 41 and 7 returns SessionID 41 and DeviceID 7. Called with six arguments as now, it passes two nulls to Create, SessionID is null and DeviceID is not assigned.

For the issue side, take Added with quantity 3, a null session and device 7. Today the method sets Quantity to 3, SessionID to null and DeviceID to 7 after Create returns. Afterwards Create sets the session and device and the method sets the quantity, and the finished entry is the same. Returned with quantityWas 5 and quantityReturned 2 still describes a change from "5" to "3" and still puts 2 in Quantity; its data argument only moves behind the two new ones.

Two methods, LocationRemoved and GenericRemoved, are given the previous issued record, so the location, employee and work order they write belong to the older state. The session and device must not follow that pattern. They describe the edit being made now, not the issue that created the old record, and they come from the arguments rather than from any record. I want the summaries to say this, because someone reading "previous" could easily pass the session of the original issue.

A couple of existing remarks become untrue and have to move with the code. The header describes session and device as something only issue and return add. InTransitDisabled says it carries no extra fields, which stops being right once it can carry two. EmployeeRemoved says Create fills every field from the current record, and that needs narrowing to the fields that describe the tool's issue. The comment in Added about the missing Create parameters should now speak of quantity alone.

There is one cost to trailing optional integers. Two adjacent int? parameters can be swapped without a compile error, and a stray extra int passed to EmployeeAdded, which used to be rejected, would now be taken as a session. I keep the order sessionId then deviceLocationId, matching Added, Returned and BadStatus, so there is only one order to remember. In EmployeeRemoved the old employee id stays ahead of both, so a call that passes it positionally still binds it correctly.

The new arguments have no effect until a caller supplies them. The code that logs tool changes currently passes a log time and an employee from its own context object; whether that object also knows the session and device still has to be checked, and it is a separate step. The builder has to accept the values first, and nothing downstream is forced to change in the meantime.

Tests should pin three things. Each of the ten edit methods, given a session and a device, returns both on the entry, and given only the device returns it with a null session. Each one called without them gives an entry whose DeviceID equals that of a freshly constructed entry. Finally, Added, Returned and BadStatus should be checked field by field, with and without a session, including the StatusType data type and the status id in DataIDIs, because their assignments move even though their results must not.

@@ -2,10 +2,12 @@
  * Turns issued-tool changes into WcfEventLog entries, keeping no state between calls. Every public
  * method goes through the private Create. Create copies the tool, affected employee, work
  * location, sublocation and work order from a WcfIssuedTool, and files the entry with the tool's
- * home location and its parent as source. Each public method then adds what its action needs:
- * quantity, session and device for issue and return, a status id for a bad status, or a was/is
- * text from EventLog.FormatDataFieldForChange for edits. Each call returns a new entry for the
- * caller to write.
+ * home location and its parent as source. Create also writes the session and device of the action:
+ * issue, return and bad status always receive a device, while edits take both as optional
+ * arguments and leave them unset when the caller has none. Each public method then adds what its
+ * action needs: a quantity, a status id for a bad status, or a was/is text from
+ * EventLog.FormatDataFieldForChange for edits. Each call returns a new entry for the caller to
+ * write.
  */
 using System;
 using System.Globalization;
@@ -25,14 +27,17 @@
         /// Shared factory for every entry here. issuedTool is read field by field, so it must not
         /// be null. A null eventTime is replaced by the current UTC time. employeeId is nullable so
         /// BadStatus can pass no actor. DataType starts as IssuedTools, and methods that need
-        /// another type overwrite it afterward.
-        /// </summary>
-        private static WcfEventLog Create(LogActions action, DateTime? eventTime, int? employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, string data = null)
+        /// another type overwrite it afterward. sessionId and deviceLocationId tell where the action
+        /// was carried out. They have no default here, so that every public method has to state what
+        /// it passes, even if that is null.
+        /// </summary>
+        private static WcfEventLog Create(LogActions action, DateTime? eventTime, int? employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId,
+            int? sessionId, int? deviceLocationId, string data = null)
         {
             // ParentDestID comes from the workLocationParentId argument, which may be null, and
             // not from the issued tool record. LocationDestID, by contrast, is
             // issuedTool.LocationId.
-            return new WcfEventLog
+            var log = new WcfEventLog
             {
                 Action = action,
                 EventTime = eventTime ?? DateTime.UtcNow,
@@ -46,8 +51,14 @@
                 LocationGenericID = issuedTool.GenericId,
                 WorkOrder = issuedTool.WorkOrder,
                 DataType = EventLogDataTypes.IssuedTools,
+                SessionID = sessionId,
                 Data = data
             };
+            // An unknown device leaves DeviceID untouched. Writing 0 instead could be mistaken for
+            // a real device.
+            if (deviceLocationId.HasValue)
+                log.DeviceID = deviceLocationId.Value;
+            return log;
         }
 
         #region Issue and return
@@ -60,13 +71,12 @@
         {
             // The admin-override flag only changes the action. Every other field is filled the
             // same way as an ordinary issue.
-            var log = Create(isAdminOverride ? LogActions.IssuedToolAddedAdminOverride : LogActions.IssuedToolAdded, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
-            // Create has no parameters for quantity, session or device, so they are set here on
-            // the returned entry. Quantity is the amount issued.
+            // sessionId may be null. The device location is always required.
+            var log = Create(isAdminOverride ? LogActions.IssuedToolAddedAdminOverride : LogActions.IssuedToolAdded, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
+            // Create has no parameter for quantity, so it is set here on the returned entry. It is
+            // the amount issued.
             log.Quantity = quantity;
-            // sessionId may be null. The device location is always required.
-            log.SessionID = sessionId;
-            log.DeviceID = deviceLocationId;
             return log;
         }
 
@@ -80,12 +90,11 @@
             // Decimal keeps its scale. For example, quantityWas 5.00 with 2 returned gives a Data
             // change from "5.00" to "3.00".
             var log = Create(isAdminOverride ? LogActions.IssuedToolReturnedAdminOverride : LogActions.IssuedToolReturned, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId,
                 EventLog.FormatDataFieldForChange(quantityWas.ToString(CultureInfo.InvariantCulture), (quantityWas - quantityReturned).ToString(CultureInfo.InvariantCulture)));
             // Quantity holds the amount returned, not what is left. The remaining amount appears
             // only in the Data text.
             log.Quantity = quantityReturned;
-            log.SessionID = sessionId;
-            log.DeviceID = deviceLocationId;
             return log;
         }
 
@@ -96,47 +105,61 @@
         {
             // The caller may have no employee to record, so employeeId is nullable here and passed
             // straight through.
-            var log = Create(LogActions.IssuedToolBadStatus, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
+            var log = Create(LogActions.IssuedToolBadStatus, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
             // Overwrites the IssuedTools type that Create set, so that DataIDIs is read as a
             // status id rather than an issued-tool value.
             log.DataType = EventLogDataTypes.StatusType;
             log.DataIDIs = statusId;
-            log.SessionID = sessionId;
-            log.DeviceID = deviceLocationId;
             return log;
         }
 
         #endregion Issue and return
 
         #region Edits
+
+        // Every method in this region ends with an optional sessionId and deviceLocationId, in the
+        // same order as the issue and return methods. They name the session and device the edit was
+        // made on, not those of the original issue. Either may be given without the other, and an
+        // edit made without a device, such as one from a background job, leaves both out.
 
         /// <summary>
         /// Takes the current record, so the new work location lands in LocationDestID. Its
         /// counterpart, LocationRemoved, takes the previous record instead.
         /// </summary>
-        public static WcfEventLog LocationAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId)
-            => Create(LogActions.IssuedToolLocationAdded, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
-
-        /// <summary>
-        /// Takes the previous issued record, so its location is the one written.
-        /// </summary>
-        public static WcfEventLog LocationRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool previousIssuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId)
-            => Create(LogActions.IssuedToolLocationRemoved, eventTime, employeeId, previousIssuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
+        public static WcfEventLog LocationAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId,
+            int? sessionId = null, int? deviceLocationId = null)
+            => Create(LogActions.IssuedToolLocationAdded, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
+
+        /// <summary>
+        /// Takes the previous issued record, so its location is the one written. The session and
+        /// device are still those of the edit that removed the location.
+        /// </summary>
+        public static WcfEventLog LocationRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool previousIssuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId,
+            int? sessionId = null, int? deviceLocationId = null)
+            => Create(LogActions.IssuedToolLocationRemoved, eventTime, employeeId, previousIssuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
 
         /// <summary>
         /// AffectedEmployeeId is read from issuedTool.EmployeeId, so the record passed in must
         /// already name the new employee.
         /// </summary>
-        public static WcfEventLog EmployeeAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId)
-            => Create(LogActions.IssuedToolEmployeeAdded, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
+        public static WcfEventLog EmployeeAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId,
+            int? sessionId = null, int? deviceLocationId = null)
+            => Create(LogActions.IssuedToolEmployeeAdded, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
 
         /// <summary>
         /// The previous employee replaces the current one as the affected employee.
         /// </summary>
-        public static WcfEventLog EmployeeRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, int employeeIdWas)
-        {
-            // Create fills every field from the current record, including the current employee.
-            var log = Create(LogActions.IssuedToolEmployeeRemoved, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
+        public static WcfEventLog EmployeeRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, int employeeIdWas,
+            int? sessionId = null, int? deviceLocationId = null)
+        {
+            // Create fills the fields that describe the issue from the current record, including
+            // the current employee.
+            var log = Create(LogActions.IssuedToolEmployeeRemoved, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
             // Only the affected employee is replaced by the previous one. Destination, sublocation
             // and work order stay those of the current record.
             log.AffectedEmployeeId = employeeIdWas;
@@ -147,37 +170,49 @@
         /// The sublocation goes into LocationGenericID from the record passed in, so the current
         /// record gives the new sublocation.
         /// </summary>
-        public static WcfEventLog GenericAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId)
-            => Create(LogActions.IssuedToolGenericAdded, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
+        public static WcfEventLog GenericAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId,
+            int? sessionId = null, int? deviceLocationId = null)
+            => Create(LogActions.IssuedToolGenericAdded, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
 
         /// <summary>
         /// Passing the previous record makes LocationGenericID the removed sublocation. The
-        /// destination, employee and work order then also come from that older record.
-        /// </summary>
-        public static WcfEventLog GenericRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool previousIssuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId)
-            => Create(LogActions.IssuedToolGenericRemoved, eventTime, employeeId, previousIssuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
-
-        /// <summary>
-        /// Carries no extra fields or data; only the action tells this entry apart.
-        /// </summary>
-        public static WcfEventLog InTransitDisabled(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId)
-            => Create(LogActions.IssuedToolInTransitDisabled, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId);
+        /// destination, employee and work order then also come from that older record. The session
+        /// and device do not; they are those of the edit that removed the sublocation.
+        /// </summary>
+        public static WcfEventLog GenericRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool previousIssuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId,
+            int? sessionId = null, int? deviceLocationId = null)
+            => Create(LogActions.IssuedToolGenericRemoved, eventTime, employeeId, previousIssuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
+
+        /// <summary>
+        /// Carries no data and no fields beyond those every edit has; only the action tells this
+        /// entry apart.
+        /// </summary>
+        public static WcfEventLog InTransitDisabled(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId,
+            int? sessionId = null, int? deviceLocationId = null)
+            => Create(LogActions.IssuedToolInTransitDisabled, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId);
 
         /// <summary>
         /// Times are written in the invariant sortable form, e.g. 2024-01-31T13:45:00.
         /// </summary>
-        public static WcfEventLog IssuedTimeChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, DateTime issuedTimeWas)
+        public static WcfEventLog IssuedTimeChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, DateTime issuedTimeWas,
+            int? sessionId = null, int? deviceLocationId = null)
             => Create(LogActions.IssuedToolIssuedTimeChanged, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId,
                 EventLog.FormatDataFieldForChange(issuedTimeWas.ToString("s", CultureInfo.InvariantCulture), issuedTool.IssuedTime.ToString("s", CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// Only the old quantity is passed in; the new one is read from issuedTool.Quantity.
         /// </summary>
-        public static WcfEventLog QuantityChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, decimal quantityWas)
+        public static WcfEventLog QuantityChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, decimal quantityWas,
+            int? sessionId = null, int? deviceLocationId = null)
         {
             // For example, quantityWas 4 with the record now at 6 gives a Data change from "4" to
             // "6".
             var log = Create(LogActions.IssuedToolQuantityChanged, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId,
                 EventLog.FormatDataFieldForChange(quantityWas.ToString(CultureInfo.InvariantCulture), issuedTool.Quantity.ToString(CultureInfo.InvariantCulture)));
             // Here Quantity holds the new total, unlike Returned, where it holds the amount taken
             // back.
@@ -189,8 +224,11 @@
         /// The new work order is read from the record, so only the old value is passed in. The
         /// record must already carry the change.
         /// </summary>
-        public static WcfEventLog WorkOrderChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, string workOrderWas)
-            => Create(LogActions.IssuedToolWorkOrderChanged, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId, EventLog.FormatDataFieldForChange(workOrderWas, issuedTool.WorkOrder));
+        public static WcfEventLog WorkOrderChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool, int toolHomeLocationId, int toolHomeParentId, int? workLocationParentId, string workOrderWas,
+            int? sessionId = null, int? deviceLocationId = null)
+            => Create(LogActions.IssuedToolWorkOrderChanged, eventTime, employeeId, issuedTool, toolHomeLocationId, toolHomeParentId, workLocationParentId,
+                sessionId, deviceLocationId,
+                EventLog.FormatDataFieldForChange(workOrderWas, issuedTool.WorkOrder));
 
         #endregion Edits
     }
